None of the backend calls in the HTTP client helpers can be cancelled. A page or component that goes away, or a user who abandons a slow upload, has no way to stop the request or the read of its reply. The call runs until the client's own timeout. Every helper should accept an optional cancellation token and honour it for both the send and the body read. Existing calls must keep working unchanged.

Every public helper in HttpClientExtensions funnels into the private SendAsync<T>. That method builds an HttpRequestMessage, adds the organisation header when one is given, and awaits client.SendAsync(request). It then awaits response.Content.ReadFromJsonAsync<T>(). Neither await receives a token. The public methods have no parameter to carry one either. So a caller holding a CancellationToken, for example a UI component being disposed or an upload the user backs out of, cannot pass it in. The request runs to completion or until the HttpClient's timeout. The multipart upload is the worst case, because it is the longest call and has no way to be abandoned.

The fix is to thread a token through. Each public helper gains a trailing optional CancellationToken cancellationToken = default and passes it to the private SendAsync<T>. That method passes it to client.SendAsync(request, cancellationToken) and to the body read. The parameter goes last and defaults to default, so every positional call written today still binds the same way. DoGetAsync(uri, organisationId), DoPostAsync(uri, body), DoPutAsync(uri, body, guid), DoPostMultipartAsync(uri, content, org) and DoGetAsyncAggregate(uri) all compile and behave as before, with CancellationToken.None underneath. The organisation header constant is untouched, so the stub that reads X-Organisation-Id off the request sees the same header. The private method takes the token as a required parameter, which keeps every internal call explicit.

I considered adding a separate set of overloads that take a token, leaving the originals alone. That doubles the helpers for no gain, because an optional trailing parameter already keeps source compatibility. I also considered relying on HttpClient.Timeout, but that is per client, not per call, and cannot express "the user left". The body read takes the token as well as the send. client.SendAsync uses the default ResponseContentRead, so it returns only after the body has been buffered, and ReadFromJsonAsync then reads from that buffer. I pass it by name, cancellationToken: cancellationToken, so it binds to the right parameter whichever ReadFromJsonAsync overloads the target framework offers, and the JsonSerializerOptions argument stays at its default.

One semantic edge needs saying. The class summary promises that a backend failure reaches the caller as success == false, whatever the status code. Cancellation is not a backend failure. It surfaces as an OperationCanceledException (a TaskCanceledException from the send), not as an envelope. I extend the summary so it no longer implies every outcome is a result. The JsonException thrown for a missing body keeps its text and still fires only when deserialisation yields null.

Take two examples. A DoPostMultipartAsync call whose token is cancelled two seconds into a long upload currently keeps sending until the server answers or the client times out. With the token threaded through, the await throws OperationCanceledException at cancellation, and the request is disposed by its using declaration. A DoGetAsync("orgs/x", "42") call with no token sends the same GET with X-Organisation-Id: 42 and returns the same envelope as before.

A test should pin three things. A pre-cancelled token makes each helper throw OperationCanceledException without a handler ever returning a body. A token cancelled while a fake handler is still delivering the body aborts the read. A call without a token still yields the envelope and the header exactly as now. Only System.Threading needs to be imported.

@@ -2,12 +2,15 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cirrus.Core;
 /// <summary>
 /// Sends JSON to a route relative to the client's base address and reads the backend's envelope,
 /// whatever the status code, so a failure reaches the caller as success == false.
+/// Every call takes an optional cancellation token; cancelling it abandons the request and the
+/// read of its body with an OperationCanceledException rather than a result.
 /// </summary>
 public static class HttpClientExtensions
 {
@@ -16,33 +19,33 @@
     /// </summary>
     public const string OrganisationHeader = "X-Organisation-Id";
 
-    public static Task<HttpBackendApiResult<T>> DoGetAsync<T>(this HttpClient client, string uri, string organisationId = null)
-        => client.SendAsync<HttpBackendApiResult<T>>(HttpMethod.Get, uri, null, organisationId);
+    public static Task<HttpBackendApiResult<T>> DoGetAsync<T>(this HttpClient client, string uri, string organisationId = null, CancellationToken cancellationToken = default)
+        => client.SendAsync<HttpBackendApiResult<T>>(HttpMethod.Get, uri, null, organisationId, cancellationToken);
 
-    public static Task<HttpBackendApiResult<T>> DoPostAsync<T>(this HttpClient client, string uri, object body = null)
-        => client.SendAsync<HttpBackendApiResult<T>>(HttpMethod.Post, uri, body == null ? null : JsonContent.Create(body), null);
+    public static Task<HttpBackendApiResult<T>> DoPostAsync<T>(this HttpClient client, string uri, object body = null, CancellationToken cancellationToken = default)
+        => client.SendAsync<HttpBackendApiResult<T>>(HttpMethod.Post, uri, body == null ? null : JsonContent.Create(body), null, cancellationToken);
 
-    public static Task<HttpBackendApiResult<T>> DoPutAsync<T>(this HttpClient client, string uri, object body, Guid organisationId)
-        => client.SendAsync<HttpBackendApiResult<T>>(HttpMethod.Put, uri, JsonContent.Create(body), organisationId.ToString());
+    public static Task<HttpBackendApiResult<T>> DoPutAsync<T>(this HttpClient client, string uri, object body, Guid organisationId, CancellationToken cancellationToken = default)
+        => client.SendAsync<HttpBackendApiResult<T>>(HttpMethod.Put, uri, JsonContent.Create(body), organisationId.ToString(), cancellationToken);
 
-    public static Task<HttpBackendApiResult<T>> DoPostMultipartAsync<T>(this HttpClient client, string uri, MultipartFormDataContent content, string organisationId)
-        => client.SendAsync<HttpBackendApiResult<T>>(HttpMethod.Post, uri, content, organisationId);
+    public static Task<HttpBackendApiResult<T>> DoPostMultipartAsync<T>(this HttpClient client, string uri, MultipartFormDataContent content, string organisationId, CancellationToken cancellationToken = default)
+        => client.SendAsync<HttpBackendApiResult<T>>(HttpMethod.Post, uri, content, organisationId, cancellationToken);
 
     /// <summary>
     /// The gateway's aggregate routes answer bare JSON, with no envelope.
     /// </summary>
-    public static Task<T> DoGetAsyncAggregate<T>(this HttpClient client, string uri)
-        => client.SendAsync<T>(HttpMethod.Get, uri, null, null);
+    public static Task<T> DoGetAsyncAggregate<T>(this HttpClient client, string uri, CancellationToken cancellationToken = default)
+        => client.SendAsync<T>(HttpMethod.Get, uri, null, null, cancellationToken);
 
-    private static async Task<T> SendAsync<T>(this HttpClient client, HttpMethod method, string uri, HttpContent content, string organisationId)
+    private static async Task<T> SendAsync<T>(this HttpClient client, HttpMethod method, string uri, HttpContent content, string organisationId, CancellationToken cancellationToken)
     {
         using var request = new HttpRequestMessage(method, uri) { Content = content };
         if (organisationId != null)
         {
             request.Headers.Add(OrganisationHeader, organisationId);
         }
-        using var response = await client.SendAsync(request);
-        return await response.Content.ReadFromJsonAsync<T>()
+        using var response = await client.SendAsync(request, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken: cancellationToken)
             ?? throw new JsonException($"{method} {uri} answered {(int)response.StatusCode} with no JSON body");
     }
 }
